The link list always shows every approved index link, and links without a logo are drawn as plain text. A page that wants a clean row of 88 by 31 logo images cannot hide those text-only links. Also, a logo field that holds an empty string or only spaces counts as a logo today, so it renders a broken image tag instead of a text link. The hosting page should be able to limit the list to links that really have a logo, set from the control tag and defaulting to today's behaviour. Blank logo values should count as no logo everywhere.

Today DataLoad runs one fixed query: it selects Linkid, LinkName, LinkUrl and LinkLogo from aLink where LinkIndex and LinkPassed are true, ordered by LinkName descending. It binds the reader to LogoList and swaps in NoLogoLit when nothing comes back. The control has no public settings, so every page that hosts it gets the same mix of image links and text links. GetLogo chooses the form with a single test, Logo == null. Its own comment admits that an empty string still produces an image tag.

So there are two weak spots, and they have one cause: the control has no single definition of "this link has a logo". The null check in GetLogo is too narrow. A row whose LinkLogo column holds '' or a few spaces gets an img element with an empty or blank src. Browsers show that as a broken image box with the alt text, which is worse than the text link the row should have had. And without a shared definition there is nothing the query could use to leave text-only links out on request.

I want one helper, HasLogo, that treats null, empty and whitespace-only values as "no logo". GetLogo will branch on it, and the query will filter by the same rule. I also want a public bool property, ShowTextLinks, that defaults to true. An unchanged control tag then behaves exactly as before, and a page can write ShowTextLinks="false" in markup to get logos only. A public property on a UserControl is set by the page parser from the tag attribute, so no other wiring is needed.

I could filter in code instead, by dropping rows during ItemDataBound or by hiding items. But LogoList.Items.Count is what decides whether NoLogoLit shows. Hidden items would still count, and the "no links" message would never appear even when every visible entry is gone. Filtering in the query keeps that visibility logic correct without touching it. The Where clause adds "And Trim(LinkLogo)<>''" only when ShowTextLinks is false. The connection is OleDb and the query compares booleans to true, so the database is probably Access/Jet, where Trim exists. Trim of Null yields Null, and comparing Null to '' is never true, so rows with a Null logo drop out along with empty and all-space ones. That matches HasLogo on the C# side. The Order By stays as it is; I only build the string in two parts so the optional condition sits before it.

A few edge cases. With ShowTextLinks false and no row that has a logo, the reader is empty and NoLogoLit shows, as it already does for an empty table. A logo with stray spaces around a real path, such as " logo.gif", should now count as a logo and render with the trimmed path. So I pass Logo.Trim() to HtmlAttributeEncode for the src instead of the raw value. The text branch doesn't touch Logo at all, so a null there is safe. HasLogo is static and protected, so the template could also call it later if needed. Nothing else in the class changes; the header comment has to mention ShowTextLinks, and the GetLogo comment has to be reworded because it describes the old null-only rule.

Two examples. With Logo = "", LinkName = "Name", LinkUrl = "http://x", the present code returns an anchor wrapping an img with alt="Name", src="", height 31 and width 88. The new code returns the text form instead: an anchor to http://x with target _blank and title "Name", whose text is Name. With Logo = " logo.gif", the present src is " logo.gif" with its leading space; the new src is "logo.gif". A null Logo gives the same text link before and after.

A test should check that a null, an empty and an all-space Logo all produce the text anchor, and that a normal path produces the img tag with its 88 by 31 size unchanged. On the data side it should check that ShowTextLinks defaults to true and returns the same rows as before. With it set to false, rows whose LinkLogo is Null, '' or spaces should be gone, and NoLogoLit should show when those were the only rows.

One caller-visible effect beyond the new property is that blank logos now render as text links rather than empty images. That is the intended fix, and it applies whether or not ShowTextLinks is set.

@@ -1,6 +1,7 @@
 /*
  * Shows the approved links flagged for the index in LogoList, sorted by LinkName descending.
- * GetLogo renders each link either as an 88 by 31 image link or as a text link.
+ * GetLogo renders each link either as an 88 by 31 image link or as a text link; setting
+ * ShowTextLinks to false on the control tag leaves out links that have no logo.
  */
 using System;
 using System.Web.UI;
@@ -19,6 +20,19 @@
     protected Literal NoLogoLit;
     
     protected DataList LogoList;
+    
+    private bool showTextLinks = true;
+    
+    // Set ShowTextLinks="false" on the control tag to list only links that have a logo image;
+    // links without one are then left out of the query instead of being drawn as text.
+    public bool ShowTextLinks {
+        get {
+            return this.showTextLinks;
+        }
+        set {
+            this.showTextLinks = value;
+        }
+    }
     
     protected new DefaultProfile Profile {
         get {
@@ -41,7 +55,12 @@
         OleDbCommand cmd = new OleDbCommand();
         cmd.Connection = conn;
         // Read on every load with no caching; when no rows come back, NoLogoLit replaces the list.
-        cmd.CommandText = "Select Linkid,LinkName,LinkUrl,LinkLogo From aLink Where LinkIndex=true And LinkPassed=true Order By LinkName Desc";
+        // A logo counts as missing when it is Null, empty or only spaces, matching HasLogo below.
+        string sql = "Select Linkid,LinkName,LinkUrl,LinkLogo From aLink Where LinkIndex=true And LinkPassed=true";
+        if (!this.ShowTextLinks) {
+            sql += " And Trim(LinkLogo)<>''";
+        }
+        cmd.CommandText = sql + " Order By LinkName Desc";
         conn.Open();
         LogoList.DataSource = cmd.ExecuteReader();
         LogoList.DataBind();
@@ -52,10 +71,14 @@
         this.EnableViewState = false;
     }
     
+    protected static bool HasLogo(string Logo) {
+        return ((Logo != null) && (Logo.Trim().Length != 0));
+    }
+    
     protected string GetLogo(string Logo, string LinkName, string LinkUrl) {
-        // Only a null Logo gives the text form, with the name as both title attribute and link
-        // text; an empty string still produces an image tag.
-        if ((Logo == null)) {
+        // A null, empty or all-space Logo gives the text form, with the name as both title
+        // attribute and link text; any other value produces an image tag with the trimmed path.
+        if (!HasLogo(Logo)) {
             // Attribute values go through HtmlAttributeEncode and the link text through
             // HtmlEncode; both forms open the link in a new window.
             return ("<a href=\"" 
@@ -66,6 +89,6 @@
         return ("<a href=\"" 
                     + (HttpUtility.HtmlAttributeEncode(LinkUrl) + ("\" target=\"_blank\"><img alt=\"" 
                     + (HttpUtility.HtmlAttributeEncode(LinkName) + ("\" src=\"" 
-                    + (HttpUtility.HtmlAttributeEncode(Logo) + "\" height=\"31\" width=\"88\" /></a>"))))));
+                    + (HttpUtility.HtmlAttributeEncode(Logo.Trim()) + "\" height=\"31\" width=\"88\" /></a>"))))));
     }
 }
